The three-point frame construction (constructor and `Set`) only yields orthogonal axes when the two points make an exact right angle at the origin. Callers with slightly skewed input then get a skewed frame. `PositionGlobalToLocal` and `VectorGlobalToLocal` then stop undoing their local-to-global counterparts. Callers should be able to ask for a Y axis that is squared to X within the plane of the points. Existing calls must keep their current results.

Both the three-point constructor and the matching `Set(vx, vy, origin)` compute the same things. X is `vx - origin`, Y is `vy - origin` and Z is their cross product `ax * ay`, and all three are normalised. Z is therefore always square to both X and Y. Nothing squares Y against X, so any angle other than 90° at the origin leaves the frame oblique. The class comment notes that the `%`-based global-to-local projection is only an inverse for orthonormal axes. So an oblique frame from this constructor silently breaks round trips. Picked points are rarely exactly at right angles, so this is easy to hit.

I want an opt-in flag, `orthogonalize`, on both entry points. When it is set, Y is rebuilt as `az * ax` before normalising. Z × X lies in the plane spanned by the two points and is perpendicular to X. Because Z was built from the original Y, it also points to the same side of X as `vy` does, so the frame keeps its handedness and its orientation. I prefer this to changing the existing signatures. The existing constructor and `Set` document and rely on the unadjusted Y, and turning on squaring by default would move results for anyone who passes deliberately oblique points. A full Gram–Schmidt step using `%` would give the same direction, but the cross product is shorter and reuses the Z that is already computed.

To avoid a third copy of the same body, the computation lives in the new four-argument `Set`. The old `Set` calls it with `false`. The old three-point constructor chains to the new constructor with `false`, and that constructor calls `Set`. The existing doc comment on `Set` still says it matches the three-point constructor, which stays true. The four-argument constructor that takes explicit axes has signature (Vector3, Vector3, Vector3, Vector3), so the new (…, bool) overload does not collide with it.

Take origin 0, vx (2,0,0) and vy (1,1,0). Today ax is (2,0,0), ay is (1,1,0) and az is (0,0,2). After normalising, Y is roughly (0.707,0.707,0), which is oblique to X. With the flag set, Y becomes (0,0,2) × (2,0,0) = (0,4,0), which normalises to (0,1,0), so the axes are the identity. For vx (2,0,0) and vy (0,3,0) both paths give the identity, as the comment on the constructor states.

For collinear points Z is already a zero vector. With the flag set, Y also becomes zero, so the degeneracy shows up in two axes instead of one. What `Normalize` does with a zero vector is unchanged and still has to be checked by callers. A test should pin down four things: the example above with the flag set, the unchanged oblique result without it, that `PositionGlobalToLocal(PositionLocalToGlobal(p))` returns p for a squared frame built from skewed points, and that Y keeps the sign of its component along the original `vy - origin`.

@@ -51,10 +51,116 @@
         /// vy (0,3,0) give the identity axes.
         /// </summary>
         public CoordinateSystem(Vector3 vx, Vector3 vy, Vector3 origin)
+			: this(vx, vy, origin, false)
+		{}
+
+        /// <summary>
+        /// Like the three-point constructor, but when orthogonalize is true Y is rebuilt as Z × X:
+        /// it stays in the plane of the three points, on the side of vy, but is square to X.
+        /// Origin 0, vx (2,0,0) and vy (1,1,0) then give the identity axes.
+        /// </summary>
+        public CoordinateSystem(Vector3 vx, Vector3 vy, Vector3 origin, bool orthogonalize)
+		{
+			Set(vx, vy, origin, orthogonalize);
+		}
+
+		public Vector3 Origin
+		{
+			get { return this.mOrigin; }
+			set { this.mOrigin = value; }
+		}
+
+		public Matrix3 Axes
+		{
+			get { return this.mAxes; }
+			set { this.mAxes = value; }
+		}
+
+		public Vector3 AxisX
+		{
+			get { return this.mAxes.Column1; }
+			set { this.mAxes.Column1 = value; }
+		} 
+
+		public Vector3 AxisY
+		{
+            get { return this.mAxes.Column2; }
+            set { this.mAxes.Column2 = value; }
+		}
+
+		public Vector3 AxisZ
+		{
+			get { return this.mAxes.Column3; }
+			set { this.mAxes.Column3 = value; }
+		}
+
+		public static implicit operator Matrix4( CoordinateSystem coordSystem)
+		{
+			Matrix4	result = Matrix4.Identity;
+
+			result.Matrix3 = coordSystem.Axes;
+			result.Translation = coordSystem.Origin;
+			return result;
+		}
+
+		public static implicit operator CoordinateSystem( Matrix4 matrix)
+		{
+			return new CoordinateSystem( matrix.Matrix3, matrix.Translation);
+		}
+
+		/// <summary>
+		/// Lays out the 4×4 matrix column by column: the X, Y and Z axes each followed by 0, then
+		/// the origin followed by 1.
+		/// </summary>
+		public double[] ToArray()
+		{
+			return new double[4*4] {
+				this.mAxes.M11, this.mAxes.M21, this.mAxes.M31, 0,
+				this.mAxes.M12, this.mAxes.M22, this.mAxes.M32, 0,
+				this.mAxes.M13, this.mAxes.M23, this.mAxes.M33, 0,
+				this.mOrigin.X, this.mOrigin.Y, this.mOrigin.Z, 1 };
+		}
+
+		public void Set( CoordinateSystem other)
+		{
+			this.mAxes = other.mAxes;
+			this.mOrigin = other.mOrigin;
+		}
+
+		public void Set( Matrix3 axes, Vector3 origin)
+		{
+			this.mAxes = axes;
+			this.mOrigin = origin;
+		}
+
+		public void Set( Vector3 ax, Vector3 ay, Vector3 az, Vector3 origin)
+		{
+			this.mAxes.Column1 = ax;
+			this.mAxes.Column2 = ay;
+			this.mAxes.Column3 = az;
+			this.mOrigin = origin;
+		}
+
+		/// <summary>
+		/// Same construction as the three-point constructor.
+		/// </summary>
+		public void Set( Vector3 vx, Vector3 vy, Vector3 origin)
+		{
+			Set( vx, vy, origin, false);
+		}
+
+		/// <summary>
+		/// Same construction as the three-point constructor with the orthogonalize option.
+		/// </summary>
+		public void Set( Vector3 vx, Vector3 vy, Vector3 origin, bool orthogonalize)
 		{
 			Vector3	ax = vx - origin;
 			Vector3	ay = vy - origin;
 			Vector3	az = ax * ay;
+
+			// Z × X lies in the plane of the points, on the side of vy, square to X.
+			if (orthogonalize)
+				ay = az * ax;
 
 			ax.Normalize();
 			ay.Normalize();
@@ -65,101 +171,6 @@
 			this.mOrigin = origin;
 		}
 
-		public Vector3 Origin
-		{
-			get { return this.mOrigin; }
-			set { this.mOrigin = value; }
-		}
-
-		public Matrix3 Axes
-		{
-			get { return this.mAxes; }
-			set { this.mAxes = value; }
-		}
-
-		public Vector3 AxisX
-		{
-			get { return this.mAxes.Column1; }
-			set { this.mAxes.Column1 = value; }
-		} 
-
-		public Vector3 AxisY
-		{
-            get { return this.mAxes.Column2; }
-            set { this.mAxes.Column2 = value; }
-		}
-
-		public Vector3 AxisZ
-		{
-			get { return this.mAxes.Column3; }
-			set { this.mAxes.Column3 = value; }
-		}
-
-		public static implicit operator Matrix4( CoordinateSystem coordSystem)
-		{
-			Matrix4	result = Matrix4.Identity;
-
-			result.Matrix3 = coordSystem.Axes;
-			result.Translation = coordSystem.Origin;
-			return result;
-		}
-
-		public static implicit operator CoordinateSystem( Matrix4 matrix)
-		{
-			return new CoordinateSystem( matrix.Matrix3, matrix.Translation);
-		}
-
-		/// <summary>
-		/// Lays out the 4×4 matrix column by column: the X, Y and Z axes each followed by 0, then
-		/// the origin followed by 1.
-		/// </summary>
-		public double[] ToArray()
-		{
-			return new double[4*4] {
-				this.mAxes.M11, this.mAxes.M21, this.mAxes.M31, 0,
-				this.mAxes.M12, this.mAxes.M22, this.mAxes.M32, 0,
-				this.mAxes.M13, this.mAxes.M23, this.mAxes.M33, 0,
-				this.mOrigin.X, this.mOrigin.Y, this.mOrigin.Z, 1 };
-		}
-
-		public void Set( CoordinateSystem other)
-		{
-			this.mAxes = other.mAxes;
-			this.mOrigin = other.mOrigin;
-		}
-
-		public void Set( Matrix3 axes, Vector3 origin)
-		{
-			this.mAxes = axes;
-			this.mOrigin = origin;
-		}
-
-		public void Set( Vector3 ax, Vector3 ay, Vector3 az, Vector3 origin)
-		{
-			this.mAxes.Column1 = ax;
-			this.mAxes.Column2 = ay;
-			this.mAxes.Column3 = az;
-			this.mOrigin = origin;
-		}
-
-		/// <summary>
-		/// Same construction as the three-point constructor.
-		/// </summary>
-		public void Set( Vector3 vx, Vector3 vy, Vector3 origin)
-		{
-			Vector3	ax = vx - origin;
-			Vector3	ay = vy - origin;
-			Vector3	az = ax * ay;
-
-			ax.Normalize();
-			ay.Normalize();
-			az.Normalize();
-			this.mAxes.Column1 = ax;
-			this.mAxes.Column2 = ay;
-			this.mAxes.Column3 = az;
-			this.mOrigin = origin;
-		}
-
 		public Vector3 PositionLocalToGlobal( Vector3 local)
 		{
 			return Origin + local.X * AxisX + local.Y * AxisY + local.Z * AxisZ;
